Checking a node in the index tree is meant to select its whole subtree for the job, but a child that already has the new value stops the change, so nodes below it that differ keep their old setting. Nor can a node show that its subtree is mixed: a checked server looks the same when a table below it has been unchecked. A change of selection should reach every index node below. Each node should also offer views a read-only, change-notifying IsPartlySelectedForJob, kept current as selections and children change, so users can trust what a job covers.

The header comment promises that checking one node checks its whole subtree, and the setter of IsSelectedForJob does not keep that promise. It cascades by assigning the same public property on each IndexVM child, and that property starts with an equality guard. A child that already holds the value returns at once and never visits its own children. The comment beside the guard states this openly, as the thing that ends the recursion. It is harmless only while every subtree is uniform, and nothing keeps subtrees uniform, because a user can change any single node.

A concrete case: a server is unchecked, and the database below it is checked, which checks tables T1 and T2. T2 is then unchecked. Now the server is checked. With the present lines the server becomes true and assigns true to the database, which already holds true and returns, so T2 stays false under two checked ancestors. Unchecking has the mirror fault: an unchecked database with T1 still checked shields T1 when the server goes from true to false, and T1 remains selected for the job although everything above it is clear.

The second need follows from the first. Even with a correct cascade, unchecking T2 afterwards leaves the server and database checked, and neither node has any way to say that something below it disagrees. I do not want to solve that by clearing the ancestors' own flag: IsSelectedForJob is what the maintenance dashboard probably reads when it walks the tree items, and changing it upwards would alter which nodes count as chosen. A separate property, IsPartlySelectedForJob, adds the information and leaves the meaning of the existing flag alone.

For the cascade I separate the public assignment from the work on the subtree. The setter keeps its guard, so assigning the value a node already holds still does nothing, even over a mixed subtree. Past the guard it calls a private ApplySelection, which updates the node, raises the notification only if its value differs, and always continues into the children. Dropping the guard from the setter would also repair the cascade, but then any repeated assignment from outside would silently overwrite individual choices below. The recursion needs no guard to end, since it stops at nodes without children.

The partial flag has a simple definition: a node is partly selected when some IndexVM child has a different selection from its own, or is itself partly selected. Since each child stores its own answer, one level of children is enough to look at, and the loop leaves at the first disagreement. In the example, after T2 is unchecked the database finds T1 true and T2 false against its own true and becomes partly selected. The unchecked server does too, as its database differs. Checking the server then sets T2 to true, and the flag falls back to false on both.

Order matters here. If every child refreshed its ancestors during a cascade, the server would recount its children once per database and could flash a partial state halfway through. So ApplySelection refreshes only the node it is on, after its children are done, and the setter walks up the ancestors once at the end. The walk always runs to the root instead of stopping at the first unchanged node; that costs one short scan per level and avoids reasoning about when stopping early is safe.

Walking up needs a link to the parent. I do not want to rely on the base class offering one, so each node records the IndexVM that received it, set when the Children collection reports new items. The same handler refreshes the flag, because adding an unchecked table to a checked database makes it mixed, and removing the only deviating table makes it uniform again. A new child does not inherit the selection, just as nothing in these lines passes it on today. A child that has been removed keeps its link; a later refresh through it merely recounts the former parent's current children, so it cannot produce a wrong answer.

Subscribing goes through a cast to INotifyCollectionChanged, which assumes that Children is an observable collection, created by the base constructor and not replaced later. For a tree view model that is probably so, but it has to be checked: otherwise the cascade still works while the flag misses changes made lower down. One cost is that adding many matching children scans the siblings each time. I accept that for the sizes an index tree probably has.

The server, database, table, index and partition view models all derive from this class, and they get both behaviours without being touched. Children that are not IndexVM are still skipped along with their subtrees, and they do not count towards the partial state either. A view that wants to show the new state has to bind one way, since the property's setter is private. Until a view does so, nothing looks different apart from the complete cascade.

Tests should pin down the T2 case in both directions, with checks that nodes already holding the value raise no IsSelectedForJob notification. They should assert that unchecking one table marks the database and server as partly selected while their own flags stay as they were, and that reselecting it clears the mark. Adding an unchecked child under a checked node, and then removing it, covers the collection path. A last case assigns true to a checked node with a mixed subtree and expects no change at all.

@@ -2,11 +2,13 @@
  * Base tree-view model for the index tree, where each node has a name, an InstanceType, a checkbox
  * visibility and a job-selection flag. Every property raises a change notification only when its
  * value actually changes. Setting IsSelectedForJob passes the same value to every IndexVM child,
- * which passes it on to its own children, so checking one node checks its whole subtree. New nodes
+ * which passes it on to its own children, so checking one node checks its whole subtree.
+ * IsPartlySelectedForJob tells whether any IndexVM node below differs from the node itself. New nodes
  * start with the checkbox collapsed and the type set to InstanceType.SqlServer.
  */
 using priteZaCommon;
 using priteZaCommon.Vm;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace quateRo.ViewModel
@@ -16,6 +18,8 @@
         private InstanceType _instanceType;
         private string _name;
         private bool _isSelectedForJob;
+        private bool _isPartlySelectedForJob;
+        private IndexVM _indexParent;
         private Visibility _checkboxVisibility;
 
         public InstanceType InstanceType 
@@ -47,25 +51,24 @@
             get { return _isSelectedForJob; }
             set 
             {
-                // This equality guard also ends the recursion: a child that already holds the
-                // value returns here without visiting its own children.
+                // Assigning the value already held does nothing, even over a mixed subtree.
                 if (_isSelectedForJob == value)
                     return;
 
-                _isSelectedForJob = value;
-                OnPropertyChanged("IsSelectedForJob");
+                ApplySelection(value);
+                RefreshAncestors();
+            }
+        }
+        public bool IsPartlySelectedForJob
+        {
+            get { return _isPartlySelectedForJob; }
+            private set
+            {
+                if (_isPartlySelectedForJob == value)
+                    return;
 
-                // Cascade changes from server to all children, and their children
-                foreach(var vm in Children)
-                {
-                    // Children that are not IndexVM are skipped, and their subtrees are left
-                    // untouched.
-                    if (vm is IndexVM)
-                    {
-                        IndexVM svm = (IndexVM)vm;
-                        svm.IsSelectedForJob = _isSelectedForJob;
-                    }
-                }
+                _isPartlySelectedForJob = value;
+                OnPropertyChanged("IsPartlySelectedForJob");
             }
         }
         public Visibility CheckboxVisibility
@@ -84,6 +87,68 @@
         {
             CheckboxVisibility = Visibility.Collapsed;
             InstanceType = InstanceType.SqlServer;
+
+            var children = Children as INotifyCollectionChanged;
+            if (children != null)
+                children.CollectionChanged += ChildrenCollectionChanged;
+        }
+
+        // Cascades from server to all children, and their children, including those below a node
+        // that already holds the value. Ancestors are left to the caller.
+        private void ApplySelection(bool value)
+        {
+            if (_isSelectedForJob != value)
+            {
+                _isSelectedForJob = value;
+                OnPropertyChanged("IsSelectedForJob");
+            }
+
+            foreach (var vm in Children)
+            {
+                // Children that are not IndexVM are skipped, and their subtrees are left
+                // untouched.
+                if (vm is IndexVM)
+                    ((IndexVM)vm).ApplySelection(value);
+            }
+
+            RefreshPartialSelection();
+        }
+
+        private void RefreshPartialSelection()
+        {
+            bool partly = false;
+            foreach (var vm in Children)
+            {
+                IndexVM child = vm as IndexVM;
+                if (child != null && (child._isPartlySelectedForJob || child._isSelectedForJob != _isSelectedForJob))
+                {
+                    partly = true;
+                    break;
+                }
+            }
+            IsPartlySelectedForJob = partly;
+        }
+
+        private void RefreshAncestors()
+        {
+            for (IndexVM node = _indexParent; node != null; node = node._indexParent)
+                node.RefreshPartialSelection();
+        }
+
+        // A removed child keeps its link: a refresh through it only recounts the current children.
+        private void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    if (item is IndexVM)
+                        ((IndexVM)item)._indexParent = this;
+                }
+            }
+
+            RefreshPartialSelection();
+            RefreshAncestors();
         }        
     }
 }
